When a wait on the UI in the tests runs out, the failure only reports that a true value was expected and false was found. Nothing says which condition never held or how long the test waited. Tests that wait several times in a row, such as the tool tests, are then hard to diagnose. A failed wait should name the awaited condition and the time waited. Tests that legitimately need longer or shorter than the fixed 30 seconds should be able to say so. All existing calls must keep working unchanged.

Today `WaitFor` takes only a `Func<bool>`. It sets a deadline 30 seconds from `DateTime.UtcNow` and runs the dispatcher's jobs with 20 ms sleeps until the condition holds or the deadline passes. It then ends with a bare `Assert.True(done())`. When it times out, xUnit's message is the generic true/false failure. The stack trace points into `WaitFor` itself, and the caller's line number is the only clue. In the tool tests, one test waits first for a badge text and then for a status text. The trace is all that tells those waits apart, and it says nothing about what the UI looked like or how long the test waited.

The cheapest way to name the condition is to let the compiler supply it. `System.Runtime.CompilerServices` is already imported for the module initializer, so a trailing `[CallerArgumentExpression(nameof(done))]` parameter gives the source text of the lambda at every call site. No caller needs to change. I make it `string? condition = null` and fall back to the words "the condition" when it is absent. The message then never depends on an empty default, and a caller can also pass a plainer description by naming the argument. The file-scoped namespace shows the project already uses C# 10, so the attribute is probably available. That still has to hold for the target framework when it builds.

I could instead add an explicit message parameter and update the callers, but that puts work on every test for something the compiler already knows. I could also keep the current form and wrap each call in try/catch in the tests, which is worse. The caller-expression approach needs no changes at all to the existing call sites.

For the timeout, the fixed 30 seconds becomes a named static `DefaultWait` next to `Root`. `WaitFor` gains an optional `TimeSpan? timeout` that falls back to it. Both new parameters are optional and come after `done`, so `TestSetup.WaitFor(() => combo.Items.Contains(...))` still binds exactly as before and still waits up to 30 seconds. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a compile-time constant other than zero. Zero would wrongly mean "don't wait".

To report how long was waited, I replace the wall-clock deadline with a `Stopwatch`. It is monotonic, so a clock change during a run cannot stretch or cut short a wait. Its `Elapsed` is the number that goes into the message. This needs `using System.Diagnostics;`, which the file does not have yet. The loop condition keeps its shape: check `done()` first, then compare elapsed time against the limit. The body is untouched, with `RunJobs` followed by a 20 ms sleep. The final `Assert.True` still re-evaluates `done()` once more, exactly as now, and only gains a message argument.

There are a few edge cases. A zero timeout means the loop never runs and the assertion simply checks the condition once. That is a reasonable meaning for "don't wait". A negative timeout is almost certainly a bug in the test, such as a subtraction gone wrong. Silently treating it as zero would hide that, so I throw `ArgumentOutOfRangeException` naming `timeout`. The elapsed time is formatted with one decimal. Because the loop exits only after `Elapsed` reaches the limit, a timed-out default wait reports at least 30.0 seconds, a little more depending on the last sleep and job run.

Consider `TestSetup.WaitFor(() => source.Children.Count == 3)` with the count stuck at 2. Today it fails after about 30 seconds with xUnit's plain true/false message. With the new lines it fails after the same wait, with a message like "Timed out after 30.0 s waiting for () => source.Children.Count == 3." When the condition holds early, as in `WaitFor(() => Log(window).Contains("Done."))` once the log shows it, nothing differs. The loop exits, `done()` is true, and the message is built but never shown.

The doc comment above `WaitFor` currently promises "at most 30 seconds". That stays true by default but no longer in general. I rewrite it to say the wait lasts for the given time, `DefaultWait` unless named, and that a timeout names the condition and the time waited. The new field gets its own short summary in the file's style.

Nothing else in the helper class changes: `Root`, `NewFolder`, `OpenMainWindow`, `Get` and `Click` keep their behaviour. A test for this helper could pass `TimeSpan.Zero` with a condition that is always false and assert that the thrown xUnit exception's message contains the lambda's text. Another could pass `TimeSpan.FromMilliseconds(-1)` and expect the argument exception. The existing suites exercise the unchanged default path.

@@ -2,6 +2,7 @@
  * Runs the tests on Avalonia's headless platform with the program's own App, one test at a time,
  * with the settings, logs and exam exchange folders of this process under a temporary folder.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,11 @@
 public static class TestSetup
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "valsalin-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// How long WaitFor keeps trying when the caller names no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
 
     [ModuleInitializer]
     internal static void UseTemporaryFolders()
@@ -60,16 +66,21 @@
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
-    /// Runs the UI thread's jobs until the condition holds, for at most 30 seconds.
+    /// Runs the UI thread's jobs until the condition holds, for at most the given time
+    /// (DefaultWait unless named). On timeout the test fails with a message naming the
+    /// condition, by default its source text, and how long was waited.
     /// </summary>
-    public static void WaitFor(Func<bool> done)
+    public static void WaitFor(Func<bool> done, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < deadline)
+        var limit = timeout ?? DefaultWait;
+        if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "The wait cannot be negative.");
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < limit)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Timed out after {clock.Elapsed.TotalSeconds:0.0} s waiting for {condition ?? "the condition"}.");
     }
 }
